Riddle levels refer to their plot texts through string IDs, and when one of those IDs is not a number or has no entry in the riddle text table, the level silently loses that plot. Nothing reports it. A typo in the config therefore surfaces only in play, as a missing or shifted hint. We want a way to check the loaded riddle configs against the text table and get a readable list of every problem. That includes levels with no texts and text entries no level uses. Plot loading itself must behave exactly as today.

Today `RiddleLevelConfig.GetPlots` walks `TextsID` and runs `int.TryParse` on each entry. It looks the number up in `Singleton<GameDataManager>.Instance._RiddleTextConfigs` and keeps only the entries that parse and resolve. Its doc comment states the behaviour: `{"5","x","7"}` with no config 7 yields just config 5. That is a deliberate, defensive choice, and it stays. The weakness is that the dropping is silent. There is no log, no count and no other place in these containers where anyone can learn that a level lost texts.

The drop also changes more than the number of plots, because later entries slide forward. The riddle archive keeps the result of `GetPlots` and indexes it with the level state's `PlayProgress` through `GetTextSafe`. That method returns a fresh, empty `RiddleTextConfig` when it finds nothing. Take a level with ID 1001 whose `TextsID` is `{"5","x","7"}`, and a text table that holds only 5 and 9. Today `GetPlots` gives a one-element list holding config 5. At progress 1 the player probably gets the blank fallback text, and nothing anywhere says why.

So the need is diagnostic. The config data should be checkable once, after both tables are loaded, and every problem should be spelled out. I see four kinds of problem in this code. The first is a level whose `TextsID` is null or empty, which `GetPlots` turns into an empty list. The second is an entry that does not parse as an integer. The third is an entry that parses but has no text config. The fourth is a text config that no level refers to, which is the other side of a mistyped ID. For the example above that makes three messages. Text 1 `"x"` of level 1001 is not an integer ID. Text 2 of level 1001 has no riddle text config 7. Riddle text config 9 is not used by any riddle level. That last one holds as long as no other level lists 9.

I considered making `GetPlots` itself log what it drops, but I am rejecting that. It runs lazily, per level, whenever some screen first asks for plots. That is too late to be useful as a config check, and it would only cover levels someone happens to open. It also reads the text table through the singleton, so what it reports depends on load order. Its return value is what the archive relies on, and it has to stay exactly as it is.

I also considered checking inside `OnAfterDeserialize` of `RiddleLevelConfigs`, but the same ordering problem applies there. Nothing in these containers guarantees that the text table is deserialized before the level table, and reaching into a singleton from a serialization callback is fragile. Instead the check receives the `RiddleTextConfigs` it should compare against. The game can call it right after both tables are loaded, and a test can build two small tables and pass them in without any singleton.

The work splits along the existing classes. `RiddleLevelConfig` gets `CollectTextErrors`, which appends messages for its own text IDs to a list it is given. Optionally it records every ID that resolves into a `HashSet<int>`. `RiddleLevelConfigs` gets `Validate`, which runs that over every level in `DataDic`. It then walks the text table's dictionary and reports each key that never landed in the used set. It also gets `LogValidation`, which sends each message through `Debug.LogError`, as `GameDataBase` already does for repeated IDs, and returns true only when the list is empty. Returning a list of strings keeps `Validate` usable from an editor tool or a test without scraping the log.

`GetPlots` and the validator must agree on what counts as a valid text ID. Otherwise the check could pass entries the loader drops, or the reverse. I am moving the parse into a small static `TryParseTextID` that both call. `GetPlots` keeps its loop, its `config != null` check and its caching exactly as they are. Only the parse call is routed through the helper, so its output for every input is unchanged.

For the existence check I am adding `Contains` to `RiddleTextConfigs`. It returns false when `DataDic` is null instead of throwing, because `Get` dereferences `DataDic` directly and `CollectTextErrors` is public and may be handed a table that never went through deserialization. `Contains` tests `ContainsKey` while `GetPlots` tests `Get(...) != null`. These agree, because `List2Dic` reads `item.ID` on every element and so can never store a null value.

Now the edge cases. `int.TryParse` returns false for a null string, so a null entry inside `TextsID` is reported as not an integer, and its text in the message is simply empty. A level with no text IDs produces one message and returns early, since there is nothing else to check for it. `Validate` returns a single message and stops when its own `DataDic` is null, or when it gets a null table or a table whose `DataDic` is null. Going on in those cases would only flood the list with false "no riddle text config" messages for every entry. When `CollectTextErrors` is called directly with a null table, each parsed entry is reported as missing, which is accurate for that call.

The unused-text check counts only IDs that actually resolved, from any level. A text shared by two levels therefore counts as used. A mistyped reference does not mark anything as used, which is what should surface the orphan it was probably meant to point at. The order of messages follows dictionary enumeration, the same order `Dic2List` already accepts, so I will not promise a stable order.

Nothing existing changes for callers. `Get` on both riddle containers, `GetPlots`, the serialized field names and `SerializationList` keep their behaviour, so saved data and the archive's use of `PlayRiddleStates.Get` are untouched. The new members are additions, and the `usedTextIDs` parameter is optional, so a plain two-argument call works. Calling `LogValidation` from the data manager after load is the intended use. It lives outside this file and still has to be wired in there, probably next to where `_RiddleTextConfigs` is assigned. The header comment at the top of the file should name the check, and the `GetPlots` summary should point to the method that reports what it drops.

A test should pin down the example above. Level 1001 with `{"5","x","7"}` and a table holding 5 and 9 should give exactly three messages. It should also confirm that `GetPlots` on that level, with the same table in the singleton, still returns only config 5. A level whose `TextsID` is `{"5"}`, in a table holding only 5, should give an empty list from `Validate` and true from `LogValidation`. A level with a null `TextsID` should yield its one "has no text IDs" message. A null table should yield the single "not loaded" message. Two levels both listing 9 must not produce an unused report for 9.

@@ -4,7 +4,9 @@
  * the list after deserialization, and the list from the dictionary before serialization. Both
  * directions go through GameDataBase's helpers, which log repeated IDs and skip them. Riddle level
  * entries resolve their text IDs into text configs lazily. SerializationList creates missing
- * entries on lookup instead of returning null.
+ * entries on lookup instead of returning null. RiddleLevelConfigs can check every level against a
+ * text table and report levels without texts, text IDs that GetPlots would drop, and text configs
+ * that no level refers to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks every level against the given text table and returns one message per problem:
+    /// levels without text IDs, text IDs that are not integers, text IDs with no config, and text
+    /// configs that no level refers to. An empty list means every plot resolves.
+    /// </summary>
+    public List<string> Validate(RiddleTextConfigs textConfigs)
+    {
+        List<string> errors = new List<string>();
+        if (DataDic == null)
+        {
+            errors.Add("Riddle level configs are not loaded");
+            return errors;
+        }
+        if (textConfigs == null || textConfigs.DataDic == null)
+        {
+            errors.Add("Riddle text configs are not loaded");
+            return errors;
+        }
+        HashSet<int> usedTextIDs = new HashSet<int>();
+        foreach (var item in DataDic)
+        {
+            item.Value.CollectTextErrors(textConfigs, errors, usedTextIDs);
+        }
+        foreach (var item in textConfigs.DataDic)
+        {
+            if (!usedTextIDs.Contains(item.Key))
+            {
+                errors.Add("Riddle text config " + item.Key + " is not used by any riddle level");
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Runs Validate and logs every problem as an error. Returns true when nothing is wrong.
+    /// </summary>
+    public bool LogValidation(RiddleTextConfigs textConfigs)
+    {
+        List<string> errors = Validate(textConfigs);
+        for (int i = 0, max = errors.Count; i < max; i++)
+        {
+            Debug.LogError(errors[i]);
+        }
+        return errors.Count == 0;
+    }
+
     public void OnAfterDeserialize()
     {
         GameDataBase.List2Dic(riddleLevelConfigs, out DataDic);
@@ -55,7 +103,8 @@
     /// Parses each text ID and looks it up in the riddle text table, silently dropping entries that
     /// are not integers or have no config. For example, {"5","x","7"} with no config 7 yields just
     /// config 5. The result is cached after the loop even when it is empty, but a null or empty
-    /// TextsID returns a new empty list without caching.
+    /// TextsID returns a new empty list without caching. CollectTextErrors reports the entries
+    /// this method drops.
     /// </summary>
     public List<RiddleTextConfig> GetPlots()
     {
@@ -72,7 +121,7 @@
         foreach (var item in TextsID)
         {
             int plotID = 0;
-            if (int.TryParse(item, out plotID))
+            if (TryParseTextID(item, out plotID))
             {
                 RiddleTextConfig config = Singleton<GameDataManager>.Instance._RiddleTextConfigs.Get(plotID);
                 if (config != null)
@@ -84,6 +133,43 @@
         _PlotsConfigs = plotConfigs;
         return plotConfigs;
     }
+
+    /// <summary>
+    /// Adds a message to errors for each text ID that GetPlots would drop, and for a level with no
+    /// text IDs at all. Every text ID that resolves is added to usedTextIDs when it is given.
+    /// </summary>
+    public void CollectTextErrors(RiddleTextConfigs textConfigs, List<string> errors, HashSet<int> usedTextIDs = null)
+    {
+        if (TextsID == null || TextsID.Length == 0)
+        {
+            errors.Add("Riddle level " + ID + " has no text IDs");
+            return;
+        }
+        for (int i = 0; i < TextsID.Length; i++)
+        {
+            int plotID;
+            if (!TryParseTextID(TextsID[i], out plotID))
+            {
+                errors.Add("Riddle level " + ID + " text " + i + " \"" + TextsID[i] + "\" is not an integer ID");
+            }
+            else if (textConfigs == null || !textConfigs.Contains(plotID))
+            {
+                errors.Add("Riddle level " + ID + " text " + i + " has no riddle text config " + plotID);
+            }
+            else if (usedTextIDs != null)
+            {
+                usedTextIDs.Add(plotID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one rule GetPlots and CollectTextErrors both use to read a text ID.
+    /// </summary>
+    static bool TryParseTextID(string text, out int plotID)
+    {
+        return int.TryParse(text, out plotID);
+    }
 }
 
 [System.Serializable]
@@ -102,6 +188,14 @@
             return data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when a text config with this ID is loaded; false before the table is deserialized.
+    /// </summary>
+    public bool Contains(int id)
+    {
+        return DataDic != null && DataDic.ContainsKey(id);
     }
 
     public void OnAfterDeserialize()
